The critical file table only hands out paths relative to a drive root, so anyone checking a real drive has to build each absolute path by hand. Let callers ask for an OS's identifying files on a given drive, with the root accepted as either D: or D:\.

The table stores paths relative to the drive root, and the indexer returns the stored List<OSIdentityDatum> as it is. That says which files matter but not where they are on a particular drive. Callers construct the settings object, test for Win10, and have an IdentifyPartition helper taking a drive root name and the critical file list, so the joining is probably done there. The rule for joining a root to one of these entries belongs beside the table.

The trap is the form of the root. Take an entry whose FileRelativePath is Windows\System32\ntdll.dll. Today the indexer gives only that relative text. Plain concatenation with D:\ works, but with D: it gives D:Windows\System32\ntdll.dll, which Windows resolves against the current directory of D:. Path.Combine does not add a separator after a volume colon either, so it has the same flaw. I therefore trim trailing backslashes from the root and append exactly one: D: and D:\ both give D:\Windows\System32\ntdll.dll.

I add this as GetFullPaths on the settings class, taking the OS name and the root. Turning the stored entries into absolute paths is not an option, because the table is static and shared by all instances, while the root differs per call. The indexer keeps its type and result, so existing callers are unaffected. The new method builds a fresh List<string> each time, so changing the result cannot disturb the table. An unknown OS name throws KeyNotFoundException, as the same dictionary lookup in the indexer does.

An empty root yields a path starting with a single backslash, meaning the current drive; I leave that to the caller, since the argument is meant to be a drive root. The header comment lists the ways the table is read, so it has to mention the new one. A test should pin down that D: and D:\ give equal lists, that order and count match the indexer's list, and that clearing a returned list leaves the next call intact.

@@ -2,7 +2,7 @@
  * Holds a fixed, read-only table that maps an OS name to the system files that identify it; at
  * present it has one key, Win10, with six paths relative to the drive root. The table is static
  * and shared by all instances. The first constructor call fills it under a lock, and it is read
- * through ContainsKey, Keys and the indexer.
+ * through ContainsKey, Keys, the indexer and GetFullPaths.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,6 +88,24 @@
         {
             get { return s_settings[argOSName]; }
         }
+
+        /// <summary>
+        /// Returns the paths of the files that identify argOSName on the drive whose root is
+        /// argDriveRootName, in table order. The root may be given as D: or D:\. Throws
+        /// KeyNotFoundException for a name not in the table. The list is new on each call, so a
+        /// caller's changes to it do not reach the table.
+        /// </summary>
+        public List<string> GetFullPaths(string argOSName, string argDriveRootName)
+        {
+            // D: directly followed by a relative path would mean the current directory of D:.
+            string root = argDriveRootName.TrimEnd('\\') + @"\";
+            List<string> fullPaths = new List<string>();
+            foreach (OSIdentityDatum datum in s_settings[argOSName])
+            {
+                fullPaths.Add(root + datum.FileRelativePath);
+            }
+            return fullPaths;
+        }
         #endregion
     }
 }
